Undo and redo on the camera settings work one property at a time, which breaks down whenever a single action changes several values. Reading the camera from the browser sets position and target one field after another, so restoring the previous camera takes several undo steps. Switching the custom-frustum or aspect flag also rewrites the orthographic frustum expression, and the two land as separate steps. Undoing only one of them leaves a flag and an expression that do not match. Each such action should become a single history step that undo and redo apply as a whole.

The history holds `PropertyChange` items, each one a property name with its old and new values. An item reaches the history in one of two ways. The usual way is the debounce timer firing 400 ms after the last change of the pending property. The other way is a change to a different property: `Current_PropertyChanging` then calls `PushPropertyChange` for the pending one at once. `OnUndo` and `OnRedo` each write one item back through `ApplyPropertyChange`. Every undo step therefore covers exactly one property.

The first case where that goes wrong is `CamDataFromBrowser`. Take the reply "Pos:1.5,2,3@@x@@Targ:4,5,6" against a config whose six values all differ from those numbers. Setting `CamPosX` starts a burst. Setting `CamPosY` then fires `PropertyChanging` for another property, which pushes the `CamPosX` item straight away. The same thing happens down the line until `CamTargetPosZ` is left pending on the timer. The result is six history items, so six undos are needed to get back the camera from before the import.

The second case sits inside the handler. When `CamUseCustomFrustum` or `CamUseAspect` changes, `CurrentCameraConfig_PropertyChanged` assigns a new `CamOrtoFrustum` expression. That assignment raises `PropertyChanging` for `CamOrtoFrustum` while the flag is still pending, so the flag is pushed as its own item and the frustum becomes the new burst. Suppose `CamUseAspect` is false and `CamUseCustomFrustum` goes from false to true. The history gets (`CamUseCustomFrustum`, false, true) right away, and 400 ms later (`CamOrtoFrustum`, the container-size expression, the Calculated Camera Aspect expression). The first undo restores only the container-size expression and leaves the flag true, a state the handler never produces on its own.

Both cases need the same thing: one history entry that can hold several property changes. I am changing the history element type to a small private nested class, `PropertyChangeGroup`, which wraps an ordered read-only list of `PropertyChange`. `PropertyChange` itself stays as it is. I don't want to add a second history or guess at APIs of `UndoRedoClass` beyond `AddItem`, `AddUndoItem`, `AddRedoItem` and the events already used here. Wrapping the list works with those calls as they stand. `UndoRedoEventArgs.CurrentItem` is matched by type, so the undo and redo handlers only need to match the new class.

For the derived frustum I use a flag, `_isUpdatingDerived`, that is true while the handler rewrites `CamOrtoFrustum`. It is set and cleared in try/finally, so a throwing listener cannot leave it stuck. While the flag is set and a burst is pending, `Current_PropertyChanging` does not end the burst. It notes the rewritten property and its value from before the burst in `_pendingDerived`, keeping only the first old value and the order of first appearance. A list of pairs keeps that order explicitly.

The other fix the code itself suggests is to skip history for `CamOrtoFrustum` completely, because undoing the flag would recompute it anyway. That would lose a frustum expression the user typed by hand and then overwrote by toggling a flag. Recording it in the same entry keeps it recoverable.

For multi-property commands I use a group. While `_isGrouping` is true, `Current_PropertyChanging` keeps the first old value of every property that changes, and `AddToHistoryWhenChanged` returns before touching the timer. When the group ends, each collected property whose current value differs from its first old value becomes part of one entry. If a burst is still waiting when the group begins, it is recorded first as its own entry, as it would be today when another property starts changing. `CamDataFromBrowser` wraps its six assignments in begin/end with the end in a finally. If `double.Parse` throws on the target, the position values already written still form one entry and can be undone. The exception itself still propagates as before. Nesting is not needed because only that command groups.

The three places that recorded a burst now share one method, `CommitPendingBurst`: the timer tick, a change of another property, and the start of a group. It stops the timer, builds the entry from the pending property and the rewritten ones, pushes it, and clears the burst state. The tick still passes the `newValue` captured by its own call, as it does now. The interruption path reads the pending value now, as it does today. That read goes through a reflection helper that returns null instead of relying on `!`, and the null rule drops the item. The rewritten properties are read from the config when the burst is committed.

The rule that changes to or from null are dropped moves into a helper that adds one change to a list. That helper also drops changes whose old and new values are equal, which matters for group members and rewritten properties that end where they started. An entry with no changes left is not pushed at all, and only a pushed entry triggers the `NotifyCanExecuteChanged` calls.

The came-back case needs care. Today, if the pending property returns to its starting value, the burst ends and nothing is recorded. With rewritten properties that is only right if they came back too. Toggling a flag on and off restores the computed expression, not one the user had typed. So if any entry in `_pendingDerived` now differs from its stored value, the burst is committed instead of discarded. The flag itself then drops out as unchanged, and the entry restores the frustum. Otherwise the state clears as before, including `_pendingDerived`.

Applying an entry happens in stored order for both undo and redo, not reversed. The derived frustum is always stored after the flag that caused it. Writing the flag first lets the handler recompute the expression, and writing the stored frustum second makes the stored value win. In the example above, undo writes `CamUseCustomFrustum` false, which recomputes the container-size expression, and then writes the container-size expression again. The result is a consistent state in one step. Redo writes true and then the Calculated expression.

A property that cannot be found is now skipped. Before, it caused an early return, and the item was not put back on the redo or undo side. Now the entry is still handed back with `AddRedoItem` or `AddUndoItem`, so one missing name does not lose the other changes. I update that doc comment, the history field comment, the tick comment, the came-back comment and the file header so none of them still describes single-property entries.

Apart from the frustum rewrite joining the flag's burst, the per-property debounce for sliders is unchanged. A drag of one property still becomes one entry after the 400 ms window. `UndoCommand` and `RedoCommand` keep their names and types, and `RequestReload` and `RequestCamIOData` are untouched. The main window resolves the view model from the service provider and gets the same public surface.

Tests should pin down several things. A browser import of six differing values gives one undo step that restores all six, and one redo that reapplies them. Toggling `CamUseCustomFrustum` gives one entry, and undoing it leaves both the flag and `CamOrtoFrustum` at their old values. Toggling a flag on and off within the window after a hand-edited frustum is still undoable. A slider burst still collapses into a single entry, and a burst pending when an import starts becomes its own entry before the import's entry. A parse failure on the target still records the position as one entry.

@@ -2,11 +2,14 @@
  * Holds the camera settings being edited, keeps them shared with AppState, and records their edits
  * for undo and redo. Before a value changes, the PropertyChanging handler notes the property and
  * its old value. After the change, the PropertyChanged handler restarts a 400 ms timer, and when
- * the timer fires one entry goes into the history. Undo and redo write values back by reflection,
+ * the timer fires one entry goes into the history, together with any value the change rewrote.
+ * Changes made by one command, such as reading the camera from the browser, form a single entry.
+ * Undo and redo write values back by reflection,
  * with the history handlers muted while they do so. Two commands either rebuild the scene camera
  * or read position and target from a browser reply.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +61,10 @@
 
 
         /// <summary>
-        /// Holds PropertyChange entries, each a property name with its old and new values.
-        /// </summary>
-        private readonly UndoRedoClass<PropertyChange> _history = new();
+        /// Holds entries that undo and redo apply as a whole, each a group of PropertyChange items
+        /// (a property name with its old and new values).
+        /// </summary>
+        private readonly UndoRedoClass<PropertyChangeGroup> _history = new();
         /// <summary>
         /// Created anew for each change and replaced by the next change, so only the latest burst
         /// has a live timer.
@@ -80,6 +84,22 @@
         /// Set only while undo or redo writes a value, so that write is not recorded as a new edit.
         /// </summary>
         private bool _suppressHistory;
+        /// <summary>
+        /// True while CamOrtoFrustum is rewritten from the frustum flags, so that rewrite joins the
+        /// pending burst instead of ending it.
+        /// </summary>
+        private bool _isUpdatingDerived;
+        /// <summary>
+        /// Properties rewritten because of the pending burst, each with its value from before the
+        /// burst, in the order they were first rewritten.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object?>> _pendingDerived = new();
+        /// <summary>
+        /// True while one command makes several changes; they are collected with their first old
+        /// values and recorded as one entry when the group ends.
+        /// </summary>
+        private bool _isGrouping;
+        private readonly List<KeyValuePair<string, object?>> _groupOldValues = new();
         
         /// <summary>
         /// Raised only after a successful scene camera update.
@@ -149,22 +169,32 @@
         {
             if(e.PropertyName == "CamUseCustomFrustum" || e.PropertyName == "CamUseAspect")
             {
-                if(CurrentCameraConfig.CamUseCustomFrustum)
+                // The rewrite of CamOrtoFrustum is recorded in the same entry as the flag that
+                // caused it.
+                _isUpdatingDerived = true;
+                try
                 {
-                    if (CurrentCameraConfig.CamUseAspect){
+                    if(CurrentCameraConfig.CamUseCustomFrustum)
+                    {
+                        if (CurrentCameraConfig.CamUseAspect){
+                            CurrentCameraConfig.CamOrtoFrustum =
+                                "Custom Camera Aspect * Frustum Size / -2, Custom Camera Aspect * Frustum Size / 2, Frustum Size / 2, Frustum Size / -2";
+
+                        }
+                        else{
+                            CurrentCameraConfig.CamOrtoFrustum =
+                                "Calculated Camera Aspect * Frustum Size / -2, Calculated Camera Aspect * Frustum Size / 2, Frustum Size / 2, Frustum Size / -2";
+                        }
+                    }
+                    else
+                    {
                         CurrentCameraConfig.CamOrtoFrustum =
-                            "Custom Camera Aspect * Frustum Size / -2, Custom Camera Aspect * Frustum Size / 2, Frustum Size / 2, Frustum Size / -2";
-                        
-                    }
-                    else{
-                        CurrentCameraConfig.CamOrtoFrustum =
-                            "Calculated Camera Aspect * Frustum Size / -2, Calculated Camera Aspect * Frustum Size / 2, Frustum Size / 2, Frustum Size / -2";
+                            "container.offsetWidth / -2, container.offsetWidth / 2, container.offsetHeight / 2, container.offsetHeight / -2";
                     }
                 }
-                else
+                finally
                 {
-                    CurrentCameraConfig.CamOrtoFrustum =
-                        "container.offsetWidth / -2, container.offsetWidth / 2, container.offsetHeight / 2, container.offsetHeight / -2";
+                    _isUpdatingDerived = false;
                 }
             }
             
@@ -181,7 +211,8 @@
         /// </summary>
         private async void AddToHistoryWhenChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_suppressHistory) return;
+            // Inside a group the entry is recorded when the group ends, not by the timer.
+            if (_suppressHistory || _isGrouping) return;
             if (sender is not CameraConfig cfg || string.IsNullOrEmpty(e.PropertyName))
                 return;
 
@@ -195,14 +226,21 @@
             if (e.PropertyName != _pendingProperty) return;
 
             // A pending old value equal to the new one means the property came back to where it
-            // started within the window: the burst ends and nothing is recorded.
+            // started within the window: the burst ends and nothing is recorded, unless a property
+            // rewritten along the way did not come back with it.
             if (_pendingOldValue != null
                 && Equals(_pendingOldValue, newValue))
             {
+                if (_pendingDerived.Exists(p => !Equals(p.Value, ReadValue(cfg, p.Key))))
+                {
+                    CommitPendingBurst(cfg, newValue);
+                    return;
+                }
                 _debounceTimer?.Stop();
                 _isDragging = false;
                 _pendingOldValue = null;
                 _pendingProperty = null;
+                _pendingDerived.Clear();
                 return;
             }
             // Each change restarts the 400 ms window, so a run of rapid changes of one property such
@@ -214,19 +252,9 @@
             };
 
             // The handler captures this call's newValue, so the entry pairs the value from before
-            // the burst with the last value the burst set.
-            _debounceTimer.Tick += (_, _) =>
-            {
-                PushPropertyChange(
-                    e.PropertyName,
-                    _pendingOldValue,
-                    newValue);
-
-                _isDragging = false;
-                _pendingOldValue = null;
-                _pendingProperty = null;
-                _debounceTimer.Stop();
-            };
+            // the burst with the last value the burst set; properties the burst rewrote are read
+            // when the timer fires.
+            _debounceTimer.Tick += (_, _) => CommitPendingBurst(cfg, newValue);
 
             _debounceTimer.Start();
             
@@ -240,6 +268,14 @@
             if (_suppressHistory)
                 return;
             
+            // Inside a group only the first old value of each property is kept.
+            if (_isGrouping)
+            {
+                if (sender is CameraConfig groupCfg && !_groupOldValues.Exists(p => p.Key == e.PropertyName))
+                    _groupOldValues.Add(new KeyValuePair<string, object?>(e.PropertyName, ReadValue(groupCfg, e.PropertyName)));
+                return;
+            }
+
             // Later changes in the same burst keep the first old value.
             if (_isDragging && e.PropertyName == _pendingProperty)
                 return;
@@ -249,14 +285,19 @@
                 var prop = cfg.GetType().GetProperty(e.PropertyName);
                 if (prop == null) return;
 
+                // A property rewritten because of the pending one joins its burst and keeps its
+                // value from before the burst.
+                if (_isUpdatingDerived && _isDragging)
+                {
+                    if (!_pendingDerived.Exists(p => p.Key == e.PropertyName))
+                        _pendingDerived.Add(new KeyValuePair<string, object?>(e.PropertyName, prop.GetValue(cfg)));
+                    return;
+                }
+
                 // A change of another property ends the pending burst: its entry is recorded first.
+                // The pending property's value is read now, because its timer will no longer fire.
                 if (_isDragging)
-                {
-                    _debounceTimer?.Stop();
-                    // The pending property's value is read now, because its timer will no longer
-                    // fire.
-                    PushPropertyChange(_pendingProperty, _pendingOldValue, cfg.GetType().GetProperty(_pendingProperty)!.GetValue(cfg));
-                }
+                    CommitPendingBurst(cfg, ReadValue(cfg, _pendingProperty));
 
                 _pendingOldValue = prop.GetValue(cfg);
                 _pendingProperty = e.PropertyName;
@@ -265,54 +306,134 @@
         }
 
         /// <summary>
-        /// Changes to or from null, or with no name, are dropped, so such values never reach the
-        /// history.
-        /// </summary>
-        private void PushPropertyChange(string propertyName, object? oldValue, object? newValue)
-        {
-            if (string.IsNullOrEmpty(propertyName) || oldValue == null || newValue == null) 
-                return;
-
-            var change = new PropertyChange(propertyName, oldValue, newValue);
-            _history.AddItem(change);
+        /// Records the pending burst as one entry, together with the properties rewritten because
+        /// of it, and ends the burst. The pending property takes pendingNewValue; the rewritten
+        /// ones take the values they hold now.
+        /// </summary>
+        private void CommitPendingBurst(CameraConfig cfg, object? pendingNewValue)
+        {
+            _debounceTimer?.Stop();
+            if (_isDragging)
+            {
+                var changes = new List<PropertyChange>();
+                AddChange(changes, _pendingProperty, _pendingOldValue, pendingNewValue);
+                foreach (var derived in _pendingDerived)
+                    AddChange(changes, derived.Key, derived.Value, ReadValue(cfg, derived.Key));
+                PushChanges(changes);
+            }
+
+            _isDragging = false;
+            _pendingOldValue = null;
+            _pendingProperty = null;
+            _pendingDerived.Clear();
+        }
+
+        /// <summary>
+        /// Starts collecting changes into one entry; a burst still waiting for its timer is
+        /// recorded on its own first.
+        /// </summary>
+        private void BeginHistoryGroup()
+        {
+            if (_isDragging)
+                CommitPendingBurst(CurrentCameraConfig, ReadValue(CurrentCameraConfig, _pendingProperty));
+            _groupOldValues.Clear();
+            _isGrouping = true;
+        }
+
+        /// <summary>
+        /// Records every collected property whose value differs from its first old value as one
+        /// entry, so a single undo reverts them all.
+        /// </summary>
+        private void EndHistoryGroup()
+        {
+            _isGrouping = false;
+            var changes = new List<PropertyChange>();
+            foreach (var recorded in _groupOldValues)
+                AddChange(changes, recorded.Key, recorded.Value, ReadValue(CurrentCameraConfig, recorded.Key));
+            _groupOldValues.Clear();
+            PushChanges(changes);
+        }
+
+        private static object? ReadValue(CameraConfig cfg, string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+            return cfg.GetType().GetProperty(propertyName)?.GetValue(cfg);
+        }
+
+        /// <summary>
+        /// Changes to or from null, with no name, or to an equal value are dropped, so such values
+        /// never reach the history.
+        /// </summary>
+        private static void AddChange(List<PropertyChange> changes, string? propertyName, object? oldValue, object? newValue)
+        {
+            if (string.IsNullOrEmpty(propertyName) || oldValue == null || newValue == null
+                || Equals(oldValue, newValue))
+                return;
+
+            changes.Add(new PropertyChange(propertyName, oldValue, newValue));
+        }
+
+        private void PushChanges(List<PropertyChange> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            _history.AddItem(new PropertyChangeGroup(changes));
             // Both commands are asked to re-query so their enabled state follows the new history.
             UndoCommand.NotifyCanExecuteChanged(); RedoCommand.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// One history entry: the property changes that undo and redo apply together, in the order
+        /// they were made.
+        /// </summary>
+        private sealed class PropertyChangeGroup
+        {
+            public PropertyChangeGroup(IReadOnlyList<PropertyChange> changes) => Changes = changes;
+
+            public IReadOnlyList<PropertyChange> Changes { get; }
+        }
+
         private void OnUndo(object sender, UndoRedoEventArgs e)
         {
-            if (e.CurrentItem is PropertyChange change)
-                ApplyPropertyChange(change, isUndo: true);
+            if (e.CurrentItem is PropertyChangeGroup group)
+                ApplyPropertyChanges(group, isUndo: true);
         }
 
         private void OnRedo(object sender, UndoRedoEventArgs e)
         {
-            if (e.CurrentItem is PropertyChange change)
-                ApplyPropertyChange(change, isUndo: false);
-        }
-
-        /// <summary>
-        /// Writes the stored old or new value back by reflection, with the history handlers muted.
-        /// The finally block clears the flag and refreshes both commands even when the property is
-        /// not found and the method returns early.
-        /// </summary>
-        private void ApplyPropertyChange(PropertyChange change, bool isUndo)
+            if (e.CurrentItem is PropertyChangeGroup group)
+                ApplyPropertyChanges(group, isUndo: false);
+        }
+
+        /// <summary>
+        /// Writes the stored old or new values of one entry back by reflection, with the history
+        /// handlers muted. Properties that are not found are skipped. The finally block clears the
+        /// flag and refreshes both commands.
+        /// </summary>
+        private void ApplyPropertyChanges(PropertyChangeGroup group, bool isUndo)
         {
             try
             {
                 _suppressHistory = true;
 
-                var prop = CurrentCameraConfig.GetType().GetProperty(change.PropertyName);
-                if (prop == null) return;
-
-                var valueToSet = isUndo ? change.OldValue : change.NewValue;
-                prop.SetValue(CurrentCameraConfig, valueToSet);
-                // The applied change goes back to the history as a redo item after an undo, or as
+                // Both directions use the order the changes were made in: a rewritten property is
+                // stored after the flag it follows, so its stored value is written last and wins.
+                foreach (var change in group.Changes)
+                {
+                    var prop = CurrentCameraConfig.GetType().GetProperty(change.PropertyName);
+                    if (prop == null) continue;
+
+                    var valueToSet = isUndo ? change.OldValue : change.NewValue;
+                    prop.SetValue(CurrentCameraConfig, valueToSet);
+                }
+                // The applied entry goes back to the history as a redo item after an undo, or as
                 // an undo item after a redo, so it can be applied the other way next time.
                 if (isUndo)
-                    _history.AddRedoItem(change);
+                    _history.AddRedoItem(group);
                 else
-                    _history.AddUndoItem(change);
+                    _history.AddUndoItem(group);
             }
             finally
             {
@@ -377,18 +498,29 @@
             // to (1.5, 2, 3) and the target to (0, 0, 0).
             var camValuesList = camValuesString.Split("@@");
             
-            var camPos = camValuesList[0].Replace("Pos:",string.Empty).Split(',');
-            // Invariant culture means a period is the decimal mark whatever the system locale;
-            // text that is not a number makes double.Parse throw.
-            _appState.CurrentCameraConfig.CamPosX = double.Parse(camPos[0], CultureInfo.InvariantCulture);
-            _appState.CurrentCameraConfig.CamPosY = double.Parse(camPos[1], CultureInfo.InvariantCulture);
-            _appState.CurrentCameraConfig.CamPosZ = double.Parse(camPos[2], CultureInfo.InvariantCulture);
-            
-            // The text after "Targ:" must hold three comma-separated numbers in X, Y, Z order.
-            var camTarg = camValuesList[2].Replace("Targ:",string.Empty).Split(',');
-            _appState.CurrentCameraConfig.CamTargetPosX = double.Parse(camTarg[0], CultureInfo.InvariantCulture);
-            _appState.CurrentCameraConfig.CamTargetPosY = double.Parse(camTarg[1], CultureInfo.InvariantCulture);
-            _appState.CurrentCameraConfig.CamTargetPosZ = double.Parse(camTarg[2], CultureInfo.InvariantCulture);
+            // The values read here form one history entry, so one undo restores the camera as it
+            // was before the read.
+            BeginHistoryGroup();
+            try
+            {
+                var camPos = camValuesList[0].Replace("Pos:",string.Empty).Split(',');
+                // Invariant culture means a period is the decimal mark whatever the system locale;
+                // text that is not a number makes double.Parse throw.
+                _appState.CurrentCameraConfig.CamPosX = double.Parse(camPos[0], CultureInfo.InvariantCulture);
+                _appState.CurrentCameraConfig.CamPosY = double.Parse(camPos[1], CultureInfo.InvariantCulture);
+                _appState.CurrentCameraConfig.CamPosZ = double.Parse(camPos[2], CultureInfo.InvariantCulture);
+
+                // The text after "Targ:" must hold three comma-separated numbers in X, Y, Z order.
+                var camTarg = camValuesList[2].Replace("Targ:",string.Empty).Split(',');
+                _appState.CurrentCameraConfig.CamTargetPosX = double.Parse(camTarg[0], CultureInfo.InvariantCulture);
+                _appState.CurrentCameraConfig.CamTargetPosY = double.Parse(camTarg[1], CultureInfo.InvariantCulture);
+                _appState.CurrentCameraConfig.CamTargetPosZ = double.Parse(camTarg[2], CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                // Values set before a parse failure are still recorded, as one entry.
+                EndHistoryGroup();
+            }
             
         }
 
